Settling a party's pending bills through the voucher wrapper takes two separate calls today. The caller fetches the bills and then hands them back to create the JV, and must remember that the location and flag arguments swap places between the two calls. Nothing stops an empty set of bills from being sent on, and settling several parties at once means writing the loop and gathering the error text by hand. Callers need one call that settles one party, or a list of parties, skips parties with nothing pending, and returns the combined error messages.

The wrapper is a thin forwarder. Every public method passes its arguments straight to objTran, the typed blVouchers reference that the constructor or wsSetVoucherProperties installs. Pending bills are handled by two forwarders. wsGetPendingBills takes FKPartyID, DateUpto, Flag and FKLocationID and returns a dsPendingBills. wsCreateJVforPendingBills takes that dsPendingBills back, with DateUpto, then FKLocationID, then Flag, and a ref ErrorMessage. Its own doc comment already points out that Flag and FKLocationID come in the reverse order from the fetch.

That reversal is the first awkward part. Any caller that settles pending bills has to make both calls and keep the argument order straight across them, and a mistake there does not compile. A long does not convert to a Char silently in that position, so the risk is mostly about readability. The second part is that the wrapper passes whatever it is given to blCreateJVforPendingBills, including a data set with no rows at all. Whether the business object copes with an empty set or builds an empty journal voucher is not decided here. A wrapper that already knows the bills came back empty should not ask for a voucher at all.

The third part is scale. Settlement is naturally run for a batch of parties up to one date at one location. Today every caller writes that loop, picks a fresh error string for each party, and joins the results together.

I want two entry points with the same name, wsSettlePendingBills. One takes a single long FKPartyID and the other takes a long[] FKPartyIDs. Both use the same argument order as wsGetPendingBills, with ErrorMessage by ref at the end as in the other methods here, so a caller only has to learn one order. The single-party form returns the dsPendingBills it fetched, so a screen can still show what was settled. The batch form returns an int: the number of parties for which a JV was actually requested.

I considered one other approach. I could reorder the arguments of wsCreateJVforPendingBills itself. That method is public and derived wrappers such as the receipt and payment voucher classes inherit it, so changing its signature could break callers. It stays exactly as it is, and so does wsGetPendingBills apart from a doc comment that points to the new combined call. The new methods call objTran.blGetPendingBills and objTran.blCreateJVforPendingBills directly, in the same way the existing forwarders do. They do not go through the public ws methods, which keeps the wrapper one layer deep.

To decide whether anything is pending, I add a private static helper, wsHasPendingRows. It takes a DataSet and returns true as soon as any of its tables holds a row, and false for null. Passing a dsPendingBills to it relies on the typed data sets in SwilDataControls.DataSets deriving from DataSet, which they almost certainly do, like dsMessage. I count rows across all tables rather than naming a specific table. I do not want to depend on the typed table names, and a set with no rows in any table is certainly empty. If the typed set carries an extra lookup table that is always filled, this check would be too lenient. That still has to be checked against the data set definition. Even then the behaviour is no worse than today, because the JV call is made just as it would have been.

The batch form needs care with error text. blCreateJVforPendingBills writes into a ref string. If I reuse one string across parties, a later party can overwrite an earlier party's message, or an old message can stay behind. So each party gets its own local PartyError, initialised to string.Empty. When that string is non-empty afterwards, I append one line of the form "FKPartyID: message" to a StringBuilder. That needs System.Text, so a using for it joins the existing using lines. At the end ErrorMessage is replaced with the builder's text. It is empty when no party reported anything, and the doc comment says the value is replaced. I count a party as settled once the JV call has been made, whether or not it reported a message. The business object may use ErrorMessage for warnings as well as failures, so I cannot tell success from the text, and the count means "JV requested", not "JV posted cleanly".

For the single-party form, ErrorMessage goes through to the business call unchanged, as wsCreateJVforPendingBills does now. When nothing is pending the JV call is skipped, so ErrorMessage is left as the caller passed it. That matches the current behaviour of simply not calling the JV method.

Edge cases in the batch form. A null FKPartyIDs array would throw in the foreach, so it is treated like an empty batch: ErrorMessage becomes empty and the result is 0. An empty array gives the same result. Duplicate party IDs are not collapsed. The business layer probably returns no pending rows for a party the second time round after its JV, and then the helper skips it. That is worth confirming rather than assuming. If blGetPendingBills throws for one party, the exception escapes and the remaining parties are not processed. I leave that as it is, because this wrapper handles no exceptions anywhere and I do not want to swallow business errors in just this one method.

Here is an example. Party 101 has no pending bills up to a given date. Today, calling wsGetPendingBills gives an empty dsPendingBills, and passing it to wsCreateJVforPendingBills still reaches blCreateJVforPendingBills with nothing in it. With the new single-party call the fetch happens, wsHasPendingRows returns false, no JV is requested, and the empty set is returned. Now take the array { 101, 202 }, where 202 has two pending rows and the business call reports "Ledger locked" for it. The result is 1, and ErrorMessage becomes "202: Ledger locked" followed by a line break. Party 101 contributes nothing, because it was skipped before the JV call.

Apart from the comments, the only changes to existing text are the class header, which gains a mention of settling pending bills, and a doc comment on wsGetPendingBills. The doc comment on wsCreateJVforPendingBills still holds as written. All current forwarders, constructors and wsSetVoucherProperties keep their signatures and bodies. The derived voucher wrappers that call wsSetVoucherProperties keep working and simply inherit the new methods. The existing test row for wsVoucherMasAddUpd is unaffected.

A test should pin down several things. An empty pending-bills set must never reach blCreateJVforPendingBills. The single-party form must return the fetched set unchanged. The batch form must count only parties that had rows, and it must build one "id: message" line per party that reported text, in array order. Null and empty arrays must both give 0 and an empty ErrorMessage. A test where the business call leaves PartyError untouched for a party should show that party counted but absent from ErrorMessage.

@@ -3,11 +3,12 @@
  * while objTran holds the typed reference. The object comes either from the Tag and TranAlias
  * constructor or from wsSetVoucherProperties, and both paths then run wsSetBaseProperties. Every
  * other method forwards to objTran, covering add-or-update and final save, lookups by ID and
- * lists, draft mode, pop-up validation data, multiple voucher generation, pending bills and detail
- * balance calculation.
+ * lists, draft mode, pop-up validation data, multiple voucher generation, pending bills (including
+ * settling them for one or several parties in a single call) and detail balance calculation.
  */
 using System;
 using System.Data;
+using System.Text;
 using BL;
 using SwilDataControls.DataSets;
 
@@ -115,6 +116,9 @@
             return objTran.blGenerateMultipleVoucher(dtpFromDate, dtpToDate, BasisOf, NoOfDaysMonths, AmountBefore, NewAmount, FKSeriesID, ref ErrorMessage);
         }
 
+        /// <summary>
+        /// Only fetches the bills; wsSettlePendingBills fetches them and creates the JV in one call.
+        /// </summary>
         public dsPendingBills wsGetPendingBills(long FKPartyID, DateTime DateUpto, Char Flag, long FKLocationID)
         {
             return objTran.blGetPendingBills(FKPartyID, DateUpto, Flag, FKLocationID);
@@ -127,6 +131,52 @@
         {
             objTran.blCreateJVforPendingBills(dsPendingBills, DateUpto, FKLocationID, Flag, ref ErrorMessage);
         }
+
+        /// <summary>
+        /// Fetches the pending bills of one party up to DateUpto and, only when they hold at least
+        /// one row, turns them into a JV. Arguments follow the order of wsGetPendingBills. Returns
+        /// the bills that were fetched; ErrorMessage carries whatever the business object reports.
+        /// </summary>
+        public dsPendingBills wsSettlePendingBills(long FKPartyID, DateTime DateUpto, Char Flag, long FKLocationID, ref string ErrorMessage)
+        {
+            dsPendingBills dsBills = objTran.blGetPendingBills(FKPartyID, DateUpto, Flag, FKLocationID);
+            if (wsHasPendingRows(dsBills))
+            {
+                objTran.blCreateJVforPendingBills(dsBills, DateUpto, FKLocationID, Flag, ref ErrorMessage);
+            }
+            return dsBills;
+        }
+
+        /// <summary>
+        /// Settles the pending bills of every party in FKPartyIDs in turn, skipping parties with
+        /// nothing pending. Returns how many parties had a JV requested. ErrorMessage is replaced by
+        /// the messages reported, one "party: message" line per party, or left empty when none.
+        /// </summary>
+        public int wsSettlePendingBills(long[] FKPartyIDs, DateTime DateUpto, Char Flag, long FKLocationID, ref string ErrorMessage)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            int nSettled = 0;
+            if (FKPartyIDs != null)
+            {
+                foreach (long FKPartyID in FKPartyIDs)
+                {
+                    string PartyError = string.Empty;
+                    dsPendingBills dsBills = objTran.blGetPendingBills(FKPartyID, DateUpto, Flag, FKLocationID);
+                    if (!wsHasPendingRows(dsBills))
+                    {
+                        continue;
+                    }
+                    objTran.blCreateJVforPendingBills(dsBills, DateUpto, FKLocationID, Flag, ref PartyError);
+                    nSettled++;
+                    if (!string.IsNullOrEmpty(PartyError))
+                    {
+                        sbErrors.AppendLine(FKPartyID.ToString() + ": " + PartyError);
+                    }
+                }
+            }
+            ErrorMessage = sbErrors.ToString();
+            return nSettled;
+        }
         /// <summary>
         /// Takes a detail table and one voucher detail row and returns the decimal balance computed
         /// by the business object.
@@ -134,6 +184,25 @@
         public decimal wsCalculateDetailBalance(dtDetail Detail, drVoucherDtl dr)
         {
             return objTran.blCalculateDetailBalance(Detail, dr);
+        }
+
+        /// <summary>
+        /// True when any table of the pending bills data set holds a row.
+        /// </summary>
+        private static bool wsHasPendingRows(DataSet dsBills)
+        {
+            if (dsBills == null)
+            {
+                return false;
+            }
+            foreach (DataTable dtBills in dsBills.Tables)
+            {
+                if (dtBills.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
